When an item's retail price is changed, a wholesale or group price that has drifted from it stays behind. That suits deliberate price groups, but a shop that wants one figure for an item has no way to ask for it. A caller changing an item should be able to request that all its prices take the retail price. Changes that don't request it must behave exactly as now.

Update moves the other prices along with the retail price by comparison. WholesalePrice and PriceGroup1 to PriceGroup8 are each checked against previous, the retail price before the change, and only the ones equal to it take the new RetailPrice. That is a sensible default, because a different figure was presumably given on purpose. The gap is that a price which has once parted from the retail price never catches up, unless the old retail price happens to equal it again. Nothing in the parameters of Update lets a caller say that the item should have one price.

Take an item with a retail price of 3, a wholesale price of 2.5 and all eight groups at 3. Changing the retail price to 3.5 today gives eight groups at 3.5 and a wholesale price still at 2.5. With the new request, the wholesale price becomes 3.5 too. Without it, the result is the same as today. A second case matters as much: the retail price stays at 3.5 and only the wholesale price differs, at 2.5. Today saving such an item leaves 2.5 alone, since it is not equal to 3.5. With the request it becomes 3.5, so an item can be levelled without touching its retail price.

I make this an optional last parameter, onePrice, which defaults to false. The item editor calls Update with an item, its fields and a group id, and so does an existing test; both go on compiling and keep the present behaviour. I considered putting the choice into Fields, but that record describes what the item holds, whereas this is about how one particular change is carried out. It would also oblige everyone who builds the record to think about it. A separate method for levelling prices would need its own commit and its own pending entry, when the natural moment is the same save.

The condition is shared by nine prices, so I give it a name, a small local function Moves, rather than repeating the extra test nine times and risking one being missed. The assignments themselves stay conditional: a price that does not move is not written at all, as now. Everything happens before CommitChanges, so the levelled prices go out in the same save and the item is still handed to PendingItems once. The comment about different figures being kept is no longer true in every case, so it has to mention the exception.

A test should pin down both sides: an item with one differing price group, updated without the request, keeps that figure while the matching ones move; the same item, updated with it, ends with all nine other prices equal to the retail price. A third case with an unchanged retail price is worth having, because there the old and new figures are equal and only the request makes a difference. Offering the choice on a screen is separate work; until then no caller sees any change.

@@ -50,7 +50,11 @@
     }
 
     /// <summary>Changes an existing item, keeping its code when none is given.</summary>
-    public static Item Update(Item item, Fields fields, long groupId)
+    /// <remarks>
+    /// With <paramref name="onePrice"/> the wholesale price and every price group take the retail price, whatever they
+    /// held before. Without it, only those that still matched the old retail price move with it.
+    /// </remarks>
+    public static Item Update(Item item, Fields fields, long groupId, bool onePrice = false)
     {
         // The same rule as creation: an item cannot be left without a group.
         if (groupId <= 1) throw new InvalidOperationException(Translator.GetString("Choose a group or write a new one."));
@@ -68,17 +72,20 @@
 
         Apply(item, next);
 
-        // The other prices that still held the old retail price move with it; those given a different figure keep it.
-        if (item.WholesalePrice == previous) item.WholesalePrice = item.RetailPrice;
+        // The other prices that still held the old retail price move with it; those given a different figure keep it,
+        // unless the caller wants a single price for the whole item.
+        bool Moves(double price) => onePrice || price == previous;
 
-        if (item.PriceGroup1 == previous) item.PriceGroup1 = item.RetailPrice;
-        if (item.PriceGroup2 == previous) item.PriceGroup2 = item.RetailPrice;
-        if (item.PriceGroup3 == previous) item.PriceGroup3 = item.RetailPrice;
-        if (item.PriceGroup4 == previous) item.PriceGroup4 = item.RetailPrice;
-        if (item.PriceGroup5 == previous) item.PriceGroup5 = item.RetailPrice;
-        if (item.PriceGroup6 == previous) item.PriceGroup6 = item.RetailPrice;
-        if (item.PriceGroup7 == previous) item.PriceGroup7 = item.RetailPrice;
-        if (item.PriceGroup8 == previous) item.PriceGroup8 = item.RetailPrice;
+        if (Moves(item.WholesalePrice)) item.WholesalePrice = item.RetailPrice;
+
+        if (Moves(item.PriceGroup1)) item.PriceGroup1 = item.RetailPrice;
+        if (Moves(item.PriceGroup2)) item.PriceGroup2 = item.RetailPrice;
+        if (Moves(item.PriceGroup3)) item.PriceGroup3 = item.RetailPrice;
+        if (Moves(item.PriceGroup4)) item.PriceGroup4 = item.RetailPrice;
+        if (Moves(item.PriceGroup5)) item.PriceGroup5 = item.RetailPrice;
+        if (Moves(item.PriceGroup6)) item.PriceGroup6 = item.RetailPrice;
+        if (Moves(item.PriceGroup7)) item.PriceGroup7 = item.RetailPrice;
+        if (Moves(item.PriceGroup8)) item.PriceGroup8 = item.RetailPrice;
 
         item.CommitChanges();
 
